Diversity results for parts of very different length cannot be compared on vocabulary size. Each part's type count is taken over its full length, so a longer part looks richer simply for being longer, and all the result offers is a cautionary note.

Callers should be able to ask, optionally, for the number of types each part, and the whole corpus when included, would be expected to show at the length of the shortest non-empty part. The figure may be fractional. It stays absent when not requested and for empty parts. Existing requests must keep giving today's figures.

The result already carries the two facts that matter here. Analyse works out smallest and largest from the parts that have tokens, then hands both to ComparabilityNote, and the class summary says a note is added when the parts differ widely in length. So the service recognises an unfair comparison and warns about it, but it gives the reader no vocabulary count on an equal footing.

The cause is simple. A type count grows with the text, because every further token is another chance to meet a new word. The point record holds one count per part, taken at that part's own length, and nothing in it says what the count would be at any other length. Smallest is used only for the result's size field and the note.

A small table shows it. Take four words with counts 2 and 4, 1 and 2, 1 and 1, 0 and 1 in two columns. The first column has 4 tokens and 3 types, the second 8 tokens and 4 types. Today the second looks richer on types, while on types over tokens it looks poorer, 0.5 against 0.75. Both readings are mostly about length.

What I want is the count the longer part would show if it were cut down to the shorter one's size. The table stores counts and not word order, so I cannot take a running window over the text. I can, however, work out the expected number of types in a random sample of tokens drawn without replacement, which needs nothing but the counts. It is also deterministic, where actually drawing samples would give a different answer on each run.

The arithmetic rests on the chance that a word is missed. For a word that occurs f times among N tokens, a sample of n misses it with probability equal to the product, for i from 0 to f minus 1, of (N − n − i) / (N − i). One minus that is the word's contribution, and the contributions add up to the expected count. Words with the same frequency contribute equally, so I group by frequency. Going through the groups in ascending order lets the product carry on from one group to the next instead of starting again.

On the example with a sample of 4, the 8-token column misses a once-only word with probability 0.5, the word seen twice with about 0.214, and the word seen four times with about 0.014. The expected count is 1 + 0.786 + 0.986, roughly 2.77. The 4-token column gives exactly 3, because its first factor is zero and every word is certain to be drawn. At equal length the shorter part is slightly the richer, the reverse of what 3 against 4 suggests.

The same step makes sense for the whole corpus when the request includes it. Summed over both columns the words have frequencies 6, 3, 2 and 1 in 12 tokens, and a sample of 4 is expected to hold about 2.62 types. That gives the reader a baseline for the parts at the same length. When the whole corpus is not requested, whole is null and there is nothing to fill in.

The sample length has to be the smallest non-empty part. Anything longer would ask more tokens of the shortest part than it has, and anything shorter would throw away information for no gain. Smallest already leaves out empty columns, and the result exposes it, so a caller can label the figure without a further field. If no part has any tokens, smallest is 0 and I skip the work.

That length is only known once every column has been measured, so the new figure cannot be produced while each point is first built. I could keep every column's frequencies from the first pass, but that puts extra bookkeeping into the path every present caller takes. A second scan that runs only on request is easier to reason about, and the price is one more read of the rows per column for those who ask. It checks the cancellation token before each column and before the corpus total, as a long table may take a moment.

The second scan must follow the counting rules of the first, or the two figures would describe different vocabularies. A row too short for the column counts as zero, zero and negative counts are ignored, and the corpus figure uses each row's total. The token total is summed again as a long rather than read from the point, whose Tokens field is only an int. A part with fewer tokens than the sample gets null, which covers empty columns and also a corpus total pulled down by odd negative counts.

For the shape of the API I put the switch on the request and the figure on the point as init properties, not as further positional parameters. Both records keep their constructors and their deconstruction. The desktop window builds its request from the table and the whole-corpus check box, and the existing test passes a table and true; both still compile, leave the switch off and get the figures they get now. A nullable double lets "not asked" or "empty" stand apart from a real value.

I leave DiversityIndexes alone. The header says the calculation does not read it, but the desktop window loops over it, so another entry would probably alter what users see for a figure that window does not request. Showing the matched count there is a separate decision. The comparability note also keeps its wording, since the full-length counts it cautions about are still in the result.

Numerically the product behaves well. Each factor lies between 0 and 1, and the loop stops once the product reaches zero, either exactly, when no tokens remain outside the sample, or through underflow for a very frequent word. The divisor never falls below 1, because the loop only runs below a frequency that cannot exceed the token total. The whole walk takes at most as many steps as the highest frequency.

Tests should pin the example above: 3 for the short column, about 2.77 for the long one and about 2.62 for the corpus, within a small tolerance. One more should add an empty column and expect null there with the other figures unchanged. Another should leave the switch off and check that every matched figure is null. A last useful case is two parts of equal length, where each matched figure equals that part's own type count.

@@ -4,8 +4,10 @@
  * once per column, collecting four things: token total, type count, sum of squared counts and a
  * frequency spectrum. It passes these to BuildPoint, which derives the ratios and indices. The
  * token sizes of the non-empty parts give the smallest and largest lengths, and ComparabilityNote
- * uses them to decide whether to attach a caution. DiversityIndexes is a static description list
- * that the calculation does not read.
+ * uses them to decide whether to attach a caution. When the request asks for matched lengths, a
+ * second scan groups each column's types by frequency, and ExpectedTypes works out how many types
+ * a random sample as long as the smallest part would hold. DiversityIndexes is a static
+ * description list that the calculation does not read.
  */
 using System.Runtime.CompilerServices;
 
@@ -24,13 +26,28 @@
     double Guiraud,
     double Herdan,
     double YuleK,
-    IReadOnlyList<int> Spectrum);
+    IReadOnlyList<int> Spectrum)
+{
+    /// <summary>
+    /// The number of types expected in a random sample of this part that is as long as the smallest
+    /// non-empty part. Usually fractional, and equal to Types for the smallest part itself. Null
+    /// when the request did not ask for matched lengths or the part is empty.
+    /// </summary>
+    public double? MatchedTypes { get; init; }
+}
 
 /// <summary>What the analytics task asks of the current vocabulary table.</summary>
 public sealed record VocabularyDiversityRequest(
     VocabularyTable Table,
     bool IncludeWholeCorpus = true,
-    int SpectrumLength = 10);
+    int SpectrumLength = 10)
+{
+    /// <summary>
+    /// Whether to work out each point's type count at the length of the smallest non-empty part as
+    /// well. Off by default because it reads the table a second time.
+    /// </summary>
+    public bool MatchLengths { get; init; }
+}
 
 /// <summary>Per-part diversity plus, when asked, the same measures for the whole corpus.</summary>
 public sealed record VocabularyDiversityResult(
@@ -52,7 +69,8 @@
 ///
 /// Each part's point carries the hapax legomena count (V(1)), the V(m) spectrum and the
 /// type-token ratio, Guiraud, Herdan and Yule's K indices. When the parts differ widely in length
-/// a comparability note is added to the result.
+/// a comparability note is added to the result. On request each point also carries the type count
+/// expected at the length of the smallest non-empty part, which can be compared across parts.
 /// </summary>
 public sealed class VocabularyDiversityService
 {
@@ -172,6 +190,23 @@
         int smallest = realised.Count == 0 ? 0 : realised.Min();
         int largest = realised.Count == 0 ? 0 : realised.Max();
 
+        // The common length is only known once every column has been measured, so the matched counts
+        // are filled in by a second scan. With no realised parts there is no length to match.
+        if (request.MatchLengths && smallest > 0)
+        {
+            for (int c = 0; c < width; c++)
+            {
+                ct.ThrowIfCancellationRequested();
+                parts[c] = parts[c] with { MatchedTypes = ExpectedTypes(CountFrequencies(table, c), smallest) };
+            }
+
+            if (whole is not null)
+            {
+                ct.ThrowIfCancellationRequested();
+                whole = whole with { MatchedTypes = ExpectedTypes(CountFrequencies(table, null), smallest) };
+            }
+        }
+
         return new VocabularyDiversityResult(parts, whole, smallest, largest, ComparabilityNote(smallest, largest));
     }
 
@@ -200,6 +235,70 @@
             "V(1) and V(m), and the ranges between adjacent parts (which borrow their line from the two endpoints), " +
             "all reward length by construction, so their shapes are describing different lengths rather than a " +
             "change in how the text is written. Prefer the normalised and length-corrected measures below, which fix only part of that.";
+    }
+
+    /// <summary>
+    /// Groups the types of one column, or of the whole corpus when <paramref name="column"/> is null,
+    /// by how often they occur. The key is the frequency and the value the number of types with it.
+    /// </summary>
+    private static Dictionary<int, int> CountFrequencies(VocabularyTable table, int? column)
+    {
+        var frequencies = new Dictionary<int, int>();
+        foreach (var row in table.Rows)
+        {
+            int count;
+            if (column is int c)
+            {
+                // A row too short for the column counts as zero, as in the first scan.
+                count = row.Counts.Length > c ? row.Counts[c] : 0;
+            }
+            else
+            {
+                count = row.Counts.Sum();
+            }
+
+            if (count <= 0)
+            {
+                continue;
+            }
+
+            frequencies[count] = frequencies.GetValueOrDefault(count) + 1;
+        }
+
+        return frequencies;
+    }
+
+    /// <summary>
+    /// The number of types expected among <paramref name="sampleSize"/> tokens drawn at random
+    /// without replacement. Null when there are fewer tokens than that to draw from.
+    /// </summary>
+    private static double? ExpectedTypes(Dictionary<int, int> frequencies, int sampleSize)
+    {
+        long tokens = frequencies.Sum(static f => (long)f.Key * f.Value);
+        if (tokens < sampleSize)
+        {
+            return null;
+        }
+
+        double expected = 0;
+        // The chance that a type seen f times is missed by the sample is the product of
+        // (N−n−i)/(N−i) for i from 0 to f−1. Ascending frequencies let one running product serve
+        // every group.
+        double missed = 1;
+        int i = 0;
+        foreach (var (frequency, types) in frequencies.OrderBy(static f => f.Key))
+        {
+            // Once the product reaches 0, this type and all more frequent ones are sure to be drawn.
+            for (; i < frequency && missed > 0; i++)
+            {
+                missed *= (double)(tokens - sampleSize - i) / (tokens - i);
+            }
+
+            // For counts 1, 1, 2 and 4 and a sample of 4: 2·0.5 + 0.786 + 0.986 = 2.77.
+            expected += types * (1 - missed);
+        }
+
+        return expected;
     }
 
     private static VocabularyDiversityPoint BuildPoint(string part, long tokens, int types, long squares, int[] spectrum)
